A guild mission row can lose its button or credit the wrong mission. If a reward claim is refused, the row's button stays dead and the player cannot retry. The button also stays dead when the row is refreshed or given another mission. If the row changes mission before the reply arrives, the new mission is marked as claimed and its rewards are shown instead.

A refused claim should be retryable. A refreshed row should respond again, including the already-claimed message, unless its mission still awaits a reply. A reply should affect only the claimed mission, which must not be claimed twice meanwhile.

The trouble starts in OnGetAward. It sets the BoxCollider on m_tfMissionBtn to disabled, sends the request, and handles only the case where IsGetAward is true. There is no branch for false. A refusal therefore leaves the collider off, while the row still displays the same status button as before the tap. The player sees something that looks claimable and does nothing.

The second half of the problem is in what a refresh does. The status section of InitView only switches the three status transforms on or off; it does not give the collider back. The COMPLETE case in OnMissionBtn also turns the collider off after its popup. So a lock taken for one mission outlives that mission on the row. UIGuildMission takes rows from a pool and calls InitView with each item, so a row being handed a different mission is probably ordinary, and the update notification also re-initialises a matching row.

The third fault is in the reply itself. The delegate reads m_itTask.Awards and calls OnChangeView when it runs, not when the claim is sent. OnChangeView writes to m_MissionInfo, which is whatever the row holds at that moment. If the row has moved on, the success lands on the wrong mission.

Take a refusal first. A row shows mission 101 in the FINISH state and the player taps it. Under the present lines enabled goes to false, the reply arrives as false, and enabled is still false afterwards. Under the new lines enabled goes to false, the reply removes 101 from the waiting claims, sees that the row still shows 101, and sets enabled to true. The next tap sends a fresh request.

Now take a late success. The row sends a claim for 101, is then initialised with mission 102 at status 2, and the reply arrives as true. Today 102 gets Status 3, m_status becomes 3, the button at index 2 replaces the one at index 1, and the popup lists the awards of 102. With the change, the info object for 101 gets status 3, the row for 102 keeps status 2 and its button, and the popup lists the awards of 101.

The remedy for the late reply is to capture the mission info and its template as locals before sending, and to hand both to a method that deals with the answer. Comparing the claimed ID with the ID currently on the row decides whether the row's view changes. Self info is still requested and the reward popup still appears on any success, because the player has earned those whether or not the row is still on that mission.

I considered simply enabling the collider at the top of every InitView. That fixes the dead button but opens a hole: a progress notification for 101 arriving while its claim is unanswered would unlock the button and allow a second request. The current permanent lock happens to prevent that. So the row has to remember which claims are outstanding, and InitView has to consult that memory before it unlocks anything.

A single remembered mission is not enough either. A row can send 101, be given 102, and then send 102 before the first answer returns. One field would forget 101, and the row would offer it again if it came back. I keep a small list of mission infos instead. It holds at most a handful of entries, so a plain loop over it is fine.

Matching goes by ID and not by object, because the notification may carry a new GuildMissionInfo for the same mission. That is also why a success sets the status on the claimed info and then calls OnChangeView when the row still shows that ID. If the two are the same object, the value is just written twice; if they differ, both end up claimed.

OnGetAward is public, so the collider is not its only way in. I make it return early when the mission on the row already has an unanswered claim. The claim is recorded before the request goes out, so even a reply delivered synchronously finds its entry and removes it. Removal happens first in the reply handling, for success and refusal alike, so a refused mission is immediately free to be claimed again.

On success the collider stays disabled, as it does now, because OnChangeView changes only the status values and the visible button. The COMPLETE popup likewise still disables the button after one showing. What does change is that the next InitView revives it, so a completed row that has been refreshed can show that message once more. I accept this: the lock belongs to one presentation of the row, and carrying it into the next is exactly the defect.

The loop that picks the status button appears identically in InitView and OnChangeView. Since both places are involved here, I fold it into one method that takes the status. The result is the same: the button whose index plus one equals the status is active, and a status outside 1 to 3 hides all three. The literal 3 gets a name because the reply handling now writes it as well, and its value does not change.

Two limits remain. The memory of outstanding claims belongs to the row, so if the pool puts the same mission on a different row during the wait, that other row does not know about it. Sharing the list across all rows would cover this, but an answer that never comes would then lock a mission beyond the life of the row, which seems worse. And if GetMissionAward does not invoke its delegate on a network failure, the button stays locked until the row shows another mission; that behaviour still has to be checked in GuildMgr.

A test should pin down four sequences: a refusal followed by a second tap that sends a second request; a refresh of the same mission during the wait that leaves the collider disabled; a switch from 101 to 102 during the wait, with success touching only 101 and a refusal leaving the button of 102 alone; and a refresh after a completed claim that makes the button respond again. A direct second call to OnGetAward during the wait should send nothing.

@@ -6,6 +6,10 @@
  * the status for the list's sort, OnChangeView forces both values to 3 after a successful claim,
  * and a UINotify_Update_GuildMissionItem notification re-initialises the row whose template id
  * matches.
+ *
+ * A claim belongs to the mission it was sent for, not to the row. The row remembers its unanswered
+ * claims, so it can be refreshed or given another mission before the reply arrives. The button is
+ * locked while the shown mission waits for its reply, and a refused claim unlocks it again.
  */
 using System;
 using FrameWork;
@@ -26,11 +30,17 @@
     [NguiBufField(10)]private Transform m_awardList;//任务奖励
     public GameObject m_awardPref;//奖励物品列表预制件
 
+    // Status a mission takes once its reward has been claimed.
+    private const int CLAIMED_STATUS = 3;
+
 
     private GuildMissionInfo m_MissionInfo;
     private TaskTemplate m_itTask;
     private Transform[] m_tfButtonStatus;
     public int m_status;
+    // Missions whose claim was sent from this row and is not answered yet. There can be several,
+    // because the row may be given another mission while it waits.
+    private List<GuildMissionInfo> m_claiming = new List<GuildMissionInfo>();
 
     void Awake() {
         NguiBuf.Instance.DeSerilize(this, gameObject);
@@ -47,7 +57,7 @@
 
     /// <summary>
     /// Every row receives the notification, but only the one showing the same template id rebuilds;
-    /// a null payload is ignored.
+    /// a null payload is ignored. A rebuild while the claim is unanswered keeps the button locked.
     /// </summary>
     public void ChangeBoxItemView(object obj) {
         if (obj != null) {
@@ -58,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given mission on this row. A button lock left by an earlier mission or an earlier
+    /// popup is lifted, unless the given mission itself still waits for a claim reply.
+    /// </summary>
     public void InitView(GuildMissionInfo MissionInfo) {
         m_itTask = TemplateMgr<TaskTemplateMgr, TaskTemplate>.Dic[MissionInfo.ID];
         InitAwards(m_itTask.Awards);
@@ -86,44 +100,65 @@
             m_labNotFinish.text = MissionInfo.Progress + " /" + m_itTask.Progress;
         }
 
-        // Shows only the button whose index plus one equals the status; a status outside 1 to 3
-        // hides all three.
-        for (int i = 1; i < m_tfButtonStatus.Length+1; i++) {
-            if (i == m_MissionInfo.Status) {
-                Utils.SetActive(m_tfButtonStatus[i - 1], true);
-            } else {
-                Utils.SetActive(m_tfButtonStatus[i - 1], false);
-            }
-        }
+        ShowStatusButton(m_status);
+        SetMissionBtnEnabled(!IsClaiming(MissionInfo));
     }
 
     public void OnChangeView() {
         // Sets status 3 on the stored info as well as on m_status, so a later OnMissionBtn and the
         // list sort both see 3.
-        m_MissionInfo.Status = 3;
-        m_status = 3;
-        for (int i = 1; i < m_tfButtonStatus.Length+1; i++) {
-            if (i == m_MissionInfo.Status) {
-                Utils.SetActive(m_tfButtonStatus[i - 1], true);
-            } else {
-                Utils.SetActive(m_tfButtonStatus[i - 1], false);
+        m_MissionInfo.Status = CLAIMED_STATUS;
+        m_status = CLAIMED_STATUS;
+        ShowStatusButton(m_status);
+    }
+
+    public void OnGetAward() {
+        // Both are captured here, because the row may show another mission when the reply arrives.
+        GuildMissionInfo claimed = m_MissionInfo;
+        TaskTemplate task = m_itTask;
+        if (IsClaiming(claimed)) {
+            return;
+        }
+        // The claim is recorded and the button locked before the request, so neither repeated taps
+        // nor a refresh of the row can send the same claim again.
+        m_claiming.Add(claimed);
+        SetMissionBtnEnabled(false);
+        GuildMgr.Instance().GetMissionAward(claimed.ID, delegate (bool IsGetAward) {
+            OnClaimReply(claimed, task, IsGetAward);
+        });
+    }
+
+    /// <summary>
+    /// Settles one claim. The row's view changes only if it still shows the claimed mission.
+    /// </summary>
+    void OnClaimReply(GuildMissionInfo claimed, TaskTemplate task, bool IsGetAward) {
+        m_claiming.Remove(claimed);
+        bool isShown = m_MissionInfo.ID == claimed.ID;
+        if (!IsGetAward) {
+            // A refused claim can be tried again.
+            if (isShown) {
+                SetMissionBtnEnabled(true);
             }
-        }
-    }
-
-    public void OnGetAward() {
-        // The collider is disabled before the request, so repeated taps do not send more claims
-        // for this row.
-        m_tfMissionBtn.GetComponent<BoxCollider>().enabled = false;
-        GuildMgr.Instance().GetMissionAward(m_MissionInfo.ID, delegate (bool IsGetAward) {
-            if (IsGetAward) {
-                // On success the row switches to status 3, self info is requested again, and the
-                // rewards are shown.
-                OnChangeView();
-                GuildMgr.Instance().GetSelfInfo(null);
-                Singleton<UIPopsMgr>.Instance().CreateAwardPop(m_itTask.Awards, null);
+            return;
+        }
+        // The row may hold a newer info object for the same mission, so the claimed one is marked
+        // here and the shown one in OnChangeView.
+        claimed.Status = CLAIMED_STATUS;
+        if (isShown) {
+            OnChangeView();
+        }
+        GuildMgr.Instance().GetSelfInfo(null);
+        Singleton<UIPopsMgr>.Instance().CreateAwardPop(task.Awards, null);
+    }
+
+    // Compares ids, since a notification can bring a new info object for the same mission.
+    bool IsClaiming(GuildMissionInfo info) {
+        foreach (GuildMissionInfo claimed in m_claiming) {
+            if (claimed.ID == info.ID) {
+                return true;
             }
-        });
+        }
+        return false;
     }
 
     void OnMissionBtn(object obj) {
@@ -138,7 +173,8 @@
                 break;
             case (int)TaskState.COMPLETE:
                 Singleton<UIPopsMgr>.Instance().CreateNormalPop("POPS_GUILD_MESSAGE_24");
-                m_tfMissionBtn.GetComponent<BoxCollider>().enabled = false;
+                // Locked only until the next InitView.
+                SetMissionBtnEnabled(false);
                 break;
         }
     }
@@ -169,4 +205,16 @@
         m_awardList.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    // Shows only the button whose index plus one equals the status; a status outside 1 to 3 hides
+    // all three.
+    void ShowStatusButton(int status) {
+        for (int i = 1; i < m_tfButtonStatus.Length+1; i++) {
+            Utils.SetActive(m_tfButtonStatus[i - 1], i == status);
+        }
+    }
+
+    void SetMissionBtnEnabled(bool isEnabled) {
+        m_tfMissionBtn.GetComponent<BoxCollider>().enabled = isEnabled;
+    }
+
 }
